The template choice in the report wizard section does not reliably survive a trip through the template editor. Opening the editor for a new template and leaving without saving can lose the template that was picked before. After editing an existing one, the list is not rescanned, so a template saved under another name is missing. After either route the list should be current, with the saved template selected, otherwise the earlier one.

The new-template handler shows the editor, calls templatesList.RefreshTemplates() and then looks for an item whose TemplateName equals the file name in dlg.TemplateFile without its extension. That only works when something was saved. If the user backs out, dlg.TemplateFile probably holds no usable name, the loop matches nothing, and nobody remembers what was selected before the rescan. The rescan probably rebuilds the items, so the old selection is either cleared or left pointing at an item that is no longer in the list. The edit handler has the opposite gap: it shows the dialog and stops, with no rescan at all. If the editor saves under a different name, the list keeps its old contents and SelectedTemplate still refers to the old file.

Both handlers need the same step once the dialog closes, so I put it in one private method, ReloadTemplates, which takes the file the editor ended on. It notes the TemplateName of the current selection before the rescan, refreshes the list, tries the saved file's name first and falls back to the noted name. The existing loop becomes SelectTemplate, which reports whether it found a match. Skipping the rescan when dlg.TemplateFile is empty would be smaller, but it would not help when a template is saved to a folder the list does not scan, and it would leave the edit route as it is. I keep a name rather than the old item, because an item from before the rescan may not belong to the refreshed list.

Take "invoice" selected and a new template abandoned with dlg.TemplateFile as an empty string. Today the loop compares each name with "", finds nothing and ends without selecting anything. With the new code the first search fails in the same way, the second looks for "invoice" and selects the fresh item. Now take "invoice" opened for editing and saved as "C:\t\Invoice2.ott", assuming the editor updates TemplateFile on saving, as the new-template route already relies on. Today nothing happens after the dialog; afterwards the folder is rescanned and "Invoice2" is selected.

The matching rule stays as it is, by name and ignoring case, and a saved new template is still selected first. With no earlier selection the noted name is null, which matches no real template name, so abandoning a new template still selects nothing. If both names are gone from the folder, no item is chosen and the outcome rests on the list's own selection event, as it does today when the search fails. An edit saved under the same name now also triggers a rescan, and the refreshed item is selected again.

The report wizard creates this section and casts its current plugin back to this type, so the constructor and SelectedTemplate keep their shape. A test should pin down three cases: a new template abandoned with a prior selection, a new template saved, and an edit saved under another name. In each, SelectedTemplate should be an item of the refreshed list. It still has to be checked that RefreshTemplates fills Templates before it returns, though the present search already depends on that.

@@ -76,23 +76,43 @@
 			dlg.Owner = Application.Current.MainWindow;
 			dlg.ShowDialog();
 
-			// The editor may have saved a new file, so the folder is scanned again before
-			// searching.
+			ReloadTemplates(dlg.TemplateFile);
+		}
+
+		/// <summary>
+		/// Rescans the folder after the editor was closed. Selects the saved template or, when it is
+		/// not in the list, the template that was selected before.
+		/// </summary>
+		private void ReloadTemplates(string savedFile)
+		{
+			// The rescan may drop the selection or replace its item, so only the name is kept.
+			var previousName = SelectedTemplate != null ? SelectedTemplate.TemplateName : null;
+
 			templatesList.RefreshTemplates();
 
+			if (!SelectTemplate(Path.GetFileNameWithoutExtension(savedFile)))
+			{
+				SelectTemplate(previousName);
+			}
+		}
+
+		private bool SelectTemplate(string templateName)
+		{
 			foreach (var item in templatesList.Templates)
 			{
 				// Matching compares names without extensions and ignores case, so a saved
 				// "C:\t\Invoice.ott" selects an item named "invoice". Setting the list's
 				// SelectedTemplate also raises its selection event, which updates IsValid and the
 				// edit button.
-				if (string.Compare(item.TemplateName, Path.GetFileNameWithoutExtension(dlg.TemplateFile), true) == 0)
+				if (string.Compare(item.TemplateName, templateName, true) == 0)
 				{
 					templatesList.SelectedTemplate = item;
 					SelectedTemplate = item;
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		private void btnEditTemplate_Click(object sender, RoutedEventArgs e)
@@ -105,6 +125,9 @@
 
                 var dlg = new TemplateEditor() { TemplateFile = fileName, Owner = Application.Current.MainWindow };
                 dlg.ShowDialog();
+
+                // The template may have been saved under another name.
+                ReloadTemplates(dlg.TemplateFile);
             }
 		}
 
